The ship-via card gives no sign that it holds unsaved edits. Its title is set when a record is opened and stays as it was after a save, so a renamed or newly added shipping method keeps its old heading.

The card should show at a glance whether anything is unsaved, which of code, name and inactive differ, and what the code or name was before. Undoing an edit by hand or saving should clear this, and a completed save should put the current name and code in the title. A record that cannot be opened should leave the title alone. Freshly opened cards keep today's titles.

The title of this card is decided in InitRecord and nowhere near the save. For an add, whether blank or copied, it becomes the header caption, a spaced colon and the new-record text; for anything else it is the caption followed by name and code. SaveRecord calls BO.Save, sets result to true and leaves the title alone. Unless the base card happens to reopen the record afterwards, which I would have to check, the heading goes stale at the moment the user commits a new name.

The second gap is that the editors have no change handlers at all. The code box, the name box and the inactive check box are configured and then left alone, so nothing in the form reacts while the user types. Someone who comes back to an open card has to remember what the record held in order to know whether it still needs saving.

There is a related awkwardness in InitRecord: the title for a loaded record is formatted from BO.Current before the result of Load is tested. If Load returns false and leaves Current null, the formatting throws before the method can return false. If Current is not null, a card that failed to open still gets a new heading. Since I am reworking how the title is produced, the sensible place for it is after the result test, and a failed open then leaves the title alone.

The central decision is what to compare the editors with. BO.Current looks like the obvious reference, but SaveRecord writes the editors into it before calling Save. After a save that does not go through, Current already carries the typed values, so comparing against it would announce that all is well exactly when nothing has been stored. I could restore Current after a failure, but the base card may depend on its present contents, and the ship-via list takes the business object from the card through CBO, so I prefer not to touch how the record is written.

So the form keeps its own three values: the code, name and inactive flag as last opened or saved. I take them from the editors and not from the record. That way a null name in the record and the empty text the editor shows for it cannot count as a difference, and neither can any change of letter case the code editor applies while being filled.

Filling the editors raises the same change events as typing does, one editor after another. Without a guard, moving from one record to another would briefly compare the new code with the old one. I therefore let InitRecordControl own the sequence: switch tracking off, fill, remember the values, refresh the marks, switch tracking on. The existing body, with its clearing of ID and code for a copy, moves unchanged into a private method called from there, and the override keeps its name because the base card drives it. Tracking starts out false, so any event raised while the controls are being constructed is ignored as well.

The marks should need no new wording. The labels get their texts from resources, and I have no key for a phrase such as "unsaved changes", so a literal would be the one untranslated string on the card. An asterisk after the title, a bold field label and a tooltip showing the former value read the same in any language. For the inactive flag bold is enough, because a check box has only one other state it can have come from.

For an unsaved edit the title keeps the saved name and code instead of following the keystrokes. The heading identifies the stored record, and it should not claim a name that has not been saved yet. Take a record named Ground with code GRD, and write C for the caption. Today the title reads "C: Ground - GRD", and it still reads that while the name box says Ground Plus and also after SaveRecord has finished. With the new behaviour, typing gives "C: Ground - GRD *", the name label turns bold and its tooltip says Ground. A completed save gives "C: Ground Plus - GRD" with the label back to normal.

If the user types the name back to Ground instead of saving, every comparison comes out equal and the asterisk, bold and tooltip all go away. That is why I compare values and do not just set a flag on the first change: a flag would stay on after the edit has been undone. The price is two string comparisons and a bool comparison per change event, which is nothing on a card with three editors.

For an add, call the new-record text N. The card opens as "C : N", the same as today for both a blank and a copied record. Typing a code turns that into "C : N *". After saving code AIR and name Air freight the title becomes "C: Air freight - AIR", because what is on the card is now a stored record. A copy that has not been touched carries no asterisk; its heading already says that it is new, and the remembered values are simply the ones it was opened with.

On the save side the order matters. The values are remembered only after BO.Save has returned, so if it throws, neither they nor the title move and the fields stay marked. The title after a save is built from the remembered editor values and does not read BO.Current again, because a surprise in the state of Current after Save should not turn a completed save into an exception. If Save normalises the text in some way, the heading shows what the user entered until the record is reopened, which I accept.

The bold font is a resource the form has to own. I create it once, on the first changed field, and share it between the two labels; setting a label's font to null returns it to the font inherited from its parent. The program disposes of a held card and builds a new one, so the font has to be released in Dispose, after the base has finished with the labels. The tooltip goes into the components container, which Dispose already releases when it is not null.

Tests should pin down the transitions more than the looks. Opening, adding and copying give today's titles without an asterisk. Changing each of the three editors in turn marks only that field, and changing it back clears it. A Save that throws leaves both marks and title in place, while one that completes clears the marks and updates name and code. Moving to a second record on the same card starts clean, and a Load that returns false leaves the former title standing.

Nothing changes for code that uses the form. The parameterless constructor and CBO keep their signatures, and the values handed to the business object are the same as before. A read-only card should never show a mark, since a user cannot alter its editors. The one thing I would verify by eye is that the ribbon-style title bar repaints promptly when the asterisk comes and goes.

@@ -4,6 +4,8 @@
  * calls: InitForm sets the read-only state, InitRecord creates, copies or loads the record and
  * then InitRecordControl copies its fields into the editors, and SaveRecord writes the editors
  * back and saves. The business object created in the constructor is the state all of these share.
+ * Beside it the form remembers the editor values as last opened or saved, and marks the title and
+ * the fields while the editors differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         }
 
         private bool isAdd;
+
+        private const string UNSAVED_MARK = " *";
+
+        // The title for the record as it was opened or last saved, without the unsaved mark.
+        private string recordTitle;
+
+        // The editor values as they were opened or last saved. BO.Current cannot serve for this,
+        // because a save that fails has already written the editors into it.
+        private string savedCode;
+        private string savedName;
+        private bool savedInactive;
+
+        // False until the editors hold a record, and again while they are being filled.
+        private bool trackChanges;
+
+        // Created for the first changed field and shared by the labels.
+        private System.Drawing.Font changedFont;
+        private System.Windows.Forms.ToolTip savedValueTip;
+
         public frmShipViaCard()
         {
             InitializeComponent();
@@ -80,6 +101,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released last, because the labels may use the font until the base disposes them.
+            if (disposing && changedFont != null)
+            {
+                changedFont.Dispose();
+                changedFont = null;
+            }
         }
 
         protected override void Navigate(int action)
@@ -105,6 +133,8 @@
             this.txtCode = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraTC = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
             this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
+            this.components = new System.ComponentModel.Container();
+            this.savedValueTip = new System.Windows.Forms.ToolTip(this.components);
 
             ((System.ComponentModel.ISupportInitialize)(this.ultraTB)).BeginInit();
             this.ultraTabPageControl1.SuspendLayout();
@@ -146,6 +176,7 @@
             this.chkInactive.Size = new System.Drawing.Size(120, 20);
             this.chkInactive.TabIndex = 4;
             this.chkInactive.Text = "Inactive";
+            this.chkInactive.CheckedChanged += new System.EventHandler(this.editor_Changed);
             // 
             // lblName
             // 
@@ -171,6 +202,7 @@
             this.txtName.Size = new System.Drawing.Size(224, 21);
             this.txtName.TabIndex = 3;
             this.txtName.WordWrap = false;
+            this.txtName.ValueChanged += new System.EventHandler(this.editor_Changed);
             // 
             // txtCode
             // 
@@ -181,6 +213,7 @@
             this.txtCode.Size = new System.Drawing.Size(180, 21);
             this.txtCode.TabIndex = 1;
             this.txtCode.WordWrap = false;
+            this.txtCode.ValueChanged += new System.EventHandler(this.editor_Changed);
             this.ultraTC.Controls.Add(this.ultraTabSharedControlsPage1);
             this.ultraTC.Controls.Add(this.ultraTabPageControl1);
             this.ultraTC.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -266,31 +299,28 @@
             this.isAdd = action == CardFormAction.AddNew;
 
             bool result;
-            if (action == CardFormAction.AddNew)
+            if (this.isAdd)
             {
                 if (ID == 0)
-                {
                     result = BO.InitRec(((SessionRMS)this.BO.BRule.Session).TextRms["TXT_NEW"]);
-                    this.Text = MELDADEX.APP.Resources.AppResource.SHIP_HEADER_CAPTION
-                        + " : " + MELDADEX.APP.Resources.AppResource.TXT_NEW;
-                }
                 else
-                {
                     result = BO.InitCopy(ID);
-                    this.Text = MELDADEX.APP.Resources.AppResource.SHIP_HEADER_CAPTION
-                        + " : " + MELDADEX.APP.Resources.AppResource.TXT_NEW;
-                }
             }
             else
             {
                 result = BO.Load(ID);
-                this.Text = string.Format("{0}: {1} - {2}", this.FORM_CAPTION, BO.Current.Name, BO.Current.Code);
-            }
-
-            // On failure the method returns before the base step and before the editors are
-            // filled.
+            }
+
+            // On failure the method returns before the title is set, before the base step and
+            // before the editors are filled.
             if (!result)
                 return false;
+
+            if (this.isAdd)
+                this.recordTitle = this.BuildNewTitle();
+            else
+                this.recordTitle = this.BuildRecordTitle(BO.Current.Name, BO.Current.Code);
+            this.Text = this.recordTitle;
 
             base.InitRecord(action, ID);
             this.ActiveControl = this.txtCode;
@@ -316,6 +346,11 @@
 
                 this.BO.Save();
                 result = true;
+
+                // Reached only when Save completes; otherwise the changed fields stay marked.
+                this.RememberSaved();
+                this.recordTitle = this.BuildRecordTitle(this.savedName, this.savedCode);
+                this.RefreshUnsavedMarks();
             }
             catch (CancellException)
             { }
@@ -329,7 +364,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the editors and takes the filled values as the saved ones, so that a record
+        /// always opens without unsaved marks.
+        /// </summary>
         protected override void InitRecordControl()
+        {
+            // Filling raises the same change events as typing, one editor after another.
+            this.trackChanges = false;
+            this.FillEditors();
+
+            this.RememberSaved();
+            this.RefreshUnsavedMarks();
+            this.trackChanges = true;
+        }
+
+        private void FillEditors()
         {
             // A copied record still carries its source's ID and code, so both are cleared to make
             // it save as a new record; copying ID 7 gives ID 0 with an empty code, keeping the
@@ -360,6 +410,81 @@
             this.chkInactive.Enabled = !disable;
         }
 
+        #region Title and unsaved marks
+
+        private string BuildNewTitle()
+        {
+            return MELDADEX.APP.Resources.AppResource.SHIP_HEADER_CAPTION
+                + " : " + MELDADEX.APP.Resources.AppResource.TXT_NEW;
+        }
+
+        private string BuildRecordTitle(string name, string code)
+        {
+            return string.Format("{0}: {1} - {2}", this.FORM_CAPTION, name, code);
+        }
+
+        /// <summary>
+        /// Takes the values from the editors and not from the record, so that a null in the record
+        /// does not count as a change against the empty text shown for it.
+        /// </summary>
+        private void RememberSaved()
+        {
+            this.savedCode = this.txtCode.Text;
+            this.savedName = this.txtName.Text;
+            this.savedInactive = this.chkInactive.Checked;
+        }
+
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            if (this.trackChanges)
+                this.RefreshUnsavedMarks();
+        }
+
+        /// <summary>
+        /// Marks each field that differs from its saved value, and the title when any does. A value
+        /// typed back to the saved one loses its mark.
+        /// </summary>
+        private void RefreshUnsavedMarks()
+        {
+            bool codeChanged = this.txtCode.Text != this.savedCode;
+            bool nameChanged = this.txtName.Text != this.savedName;
+            bool inactiveChanged = this.chkInactive.Checked != this.savedInactive;
+
+            this.MarkLabel(this.lblCode, codeChanged, this.savedCode);
+            this.MarkLabel(this.lblName, nameChanged, this.savedName);
+            this.chkInactive.Appearance.FontData.Bold = inactiveChanged
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+
+            if (codeChanged || nameChanged || inactiveChanged)
+                this.Text = this.recordTitle + UNSAVED_MARK;
+            else
+                this.Text = this.recordTitle;
+        }
+
+        /// <summary>
+        /// Shows a changed field with a bold label whose tooltip holds the saved value.
+        /// </summary>
+        private void MarkLabel(System.Windows.Forms.Label label, bool changed, string savedValue)
+        {
+            if (changed)
+            {
+                if (this.changedFont == null)
+                    this.changedFont = new System.Drawing.Font(label.Font, System.Drawing.FontStyle.Bold);
+
+                label.Font = this.changedFont;
+                this.savedValueTip.SetToolTip(label, savedValue);
+            }
+            else
+            {
+                // Null returns the label to the font inherited from its parent.
+                label.Font = null;
+                this.savedValueTip.SetToolTip(label, null);
+            }
+        }
+
+        #endregion
+
         private void frmShipViaCard_Load(object sender, EventArgs e)
         {
 
